The heart-rate onboarding page demonstrates the feature with a sample week that is pinned to 5–11 February 2021. Someone opening it today sees measurements that look years old, which is confusing in a page meant to show what their own recent data will look like, and it gets worse as time passes.

The demo week should always be the seven days ending today, according to the device's date. The daily day and night averages must keep their present values and order, oldest first, and everything else about the onboarding should behave as it does now.

The constructor sets weekStartDate to 5 February 2021 and weekEndDate to 11 February 2021, then fills response.HeartRateData with seven entries whose Key values repeat the same dates as literals. Nothing in those lines looks at the clock, so the demo week never moves. It was presumably recent when it was written, and it drifts further into the past every day. The averages are perfectly good as a demonstration; only their dates age.

The cause is duplication as much as the fixed year. The range is written twice, once as bounds and once as seven separate keys, and the comment above the bounds has to explain that the two must agree. Moving the week by hand means changing nine date literals consistently. I want one date to be the source and everything else to follow from it, so that the agreement is a result of the code and not something a comment asks the next person to preserve.

I take the end of the week as the anchor, because "ending today" is the behaviour wanted, and derive the start by stepping back from it. The step is one minus the number of sample averages, which for seven averages is minus six days. Using the count rather than a bare six means the range still fits if somebody later adds or drops a sample day. Both bounds are inclusive, as they are now, which is why the step is six days and not seven.

The averages themselves move into a small private method that returns them in order with no dates attached. The constructor then pairs each one with a date by position: the first gets weekStartDate, the next gets the following day, and so on. I considered leaving the seven entries where they are and replacing each Key with an offset from the start, but that keeps seven hand-numbered offsets which can go wrong just as the literals can. Position in the list already carries that information.

A static field holding the averages would also work, but those objects have settable properties and would then be shared by every instance of the page. A method that builds a fresh list per construction keeps the present situation, where each view model owns its own sample objects. The cost is seven small allocations, the same number of average objects as the list creates now. I also keep the numbers as literals assigned directly to AverageDayHeartRate and AverageNightHeartRate, so no assumption about the numeric type of those properties creeps in through a parameter.

Take a device whose date is 15 March 2024. Under the present lines the bounds are 5 and 11 February 2021, and the day with averages 105 and 76 is keyed 6 February 2021. Under the new lines weekEndDate is 15 March 2024, weekStartDate is 9 March, and the 105 and 76 pair is keyed 10 March. The last pair, 110 and 79, moves from 11 February 2021 to 15 March 2024, which is exactly the upper bound.

A second example crosses a year boundary. On 2 January 2025 the present lines still give the February 2021 week, while the new ones run from 27 December 2024 to 2 January 2025. AddDays handles the month and year rollover, and it handles leap days equally well: on 3 March 2024 the week starts on 26 February and the fourth entry lands on 29 February. Daylight saving does not matter either, since adding days to a DateTime moves the calendar date without consulting a time zone.

Two details of reading the clock deserve care. The first is midnight: if the current date were read separately for the bounds and for the keys, a page constructed at the wrong moment could end up with entries shifted one day against the range. I read it once, store it in weekEndDate and derive everything else from that. A page left open past midnight then simply keeps the week it was built with, which is fine for a demonstration.

The second is the date's kind. DateTime.Today carries the local kind, whereas the year, month and day constructor used now yields an unspecified one. Comparisons ignore the kind, but serialisation and time zone conversion do not, and the sample is handed on to a conversion whose handling of kinds I would rather not depend on. Setting the kind back to unspecified keeps the new dates the same sort of value as the old ones, still at midnight.

The pairing uses Select with an index, so System.Linq has to be imported. The opening file comment and the class summary should mention the moving week, and the comments beside the bounds and the entries need rewriting because their old wording describes literals that no longer exist. The overall averages stay as they are, since they do not depend on dates; the night figure of 78 is in fact the exact mean of the seven night values, and those values do not change.

For callers nothing changes in shape. The view model is registered through its parameterless constructor and navigated to by type, and both keep working because no signature changes. The visible difference is limited to the dates attached to the sample. One thing still has to be checked on a device: the old week always began on a Friday, and the new one can begin on any weekday, so axis labels in the graph should be looked at once with a different starting day. The conversion probably treats real weeks in the same way, so I expect no trouble there.

A test should pin the relationships and not particular dates. It should assert that the end is the current date, that the start is six days earlier, that there are seven consecutive keys running from one bound to the other, and that the averages appear in their present order beginning with 96 and 80 and finishing with 110 and 79. Such a test should read the date before and after construction and accept either, so that it does not fail when it happens to run across midnight.

@@ -1,6 +1,6 @@
 /*
- * Shows a demo heart-rate page during onboarding. The constructor builds a fixed sample response
- * of seven daily day/night averages. A background task converts that response through
+ * Shows a demo heart-rate page during onboarding. The constructor builds a sample response of seven
+ * fixed day/night averages for the week ending today. A background task converts that response through
  * HeartRateUiService into one week entry at the front of ListOfWeekData. After navigation on
  * Android, the onboarding guide opens over the page's information icon if it has not started yet.
  * The back button, "got it" and close all go through OnBoardingCloseCommandExecute, which closes
@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Pelvitix.PellaRel.Application.Core.Services.Common;
     using Pelvitix.PellaRel.Application.Core.Services.OnBoardingGuide;
@@ -27,7 +28,7 @@
     using HeartRateUiData = Pelvitix.PellaRel.Application.Core.Services.PatientDataSharingService.Model.HeartRateData;
 
     /// <summary>
-    /// Heart Rate PDS onboarding
+    /// Heart Rate PDS onboarding, shown with sample data for the seven days ending today
     /// </summary>
     /// <seealso cref="Pelvitix.PellaRel.Application.Core.ViewModels.PatientDataSharing.HeartRatePdsViewModel" />
     public partial class HeartRatePdsOnBoardingViewModel : HeartRatePdsViewModel
@@ -48,10 +49,12 @@
 
             this.onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
 
-            // These week bounds equal the first and last Key of the sample data below, so the
-            // converted week covers all seven entries.
-            var weekStartDate = new DateTime(2021, 2, 5);
-            var weekEndDate = new DateTime(2021, 2, 11);
+            // The sample week ends today and has one day per sample average. The current date is
+            // read only once, so the bounds and the entry keys below agree even around midnight.
+            // The kind is left unspecified, so the dates are not tied to a time zone.
+            var sampleAverages = CreateSampleAverages();
+            var weekEndDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            var weekStartDate = weekEndDate.AddDays(1 - sampleAverages.Count);
 
             // Marked as loaded at once, because the data is built here in memory rather than
             // fetched.
@@ -67,52 +70,11 @@
                     AverageNightHeartRate = 78
                 },
             };
-            // One entry per day, seven in all, each with a day and a night average, keyed by the
-            // dates that fall inside the week range above.
-            response.HeartRateData = new List<HeartRateData>
-            {
-                new HeartRateData
-                {
-                    Key = new DateTime(2021, 2, 5),
-                    Value = new AverageHeartRate { AverageDayHeartRate = 96, AverageNightHeartRate = 80 }
-                },
-
-                new HeartRateData
-                {
-                    Key = new DateTime(2021, 2, 6),
-                    Value = new AverageHeartRate { AverageDayHeartRate = 105, AverageNightHeartRate = 76 }
-                },
-
-                new HeartRateData
-                {
-                    Key = new DateTime(2021, 2, 7),
-                    Value = new AverageHeartRate { AverageDayHeartRate = 90, AverageNightHeartRate = 74 }
-                },
-
-                new HeartRateData
-                {
-                    Key = new DateTime(2021, 2, 8),
-                    Value = new AverageHeartRate { AverageDayHeartRate = 85, AverageNightHeartRate = 77 }
-                },
-
-                new HeartRateData
-                {
-                    Key = new DateTime(2021, 2, 9),
-                    Value = new AverageHeartRate { AverageDayHeartRate = 92, AverageNightHeartRate = 83 }
-                },
-
-                new HeartRateData
-                {
-                    Key = new DateTime(2021, 2, 10),
-                    Value = new AverageHeartRate { AverageDayHeartRate = 98, AverageNightHeartRate = 77 }
-                },
-
-                new HeartRateData
-                {
-                    Key = new DateTime(2021, 2, 11),
-                    Value = new AverageHeartRate { AverageDayHeartRate = 110, AverageNightHeartRate = 79 }
-                },
-            };
+            // One entry per day, oldest first: the first average falls on weekStartDate and the
+            // last one on weekEndDate.
+            response.HeartRateData = sampleAverages
+                .Select((average, index) => new HeartRateData { Key = weekStartDate.AddDays(index), Value = average })
+                .ToList();
 
             // Runs on a thread-pool task, so the week is inserted only after the constructor has
             // returned and not on the constructor's thread.
@@ -137,6 +99,23 @@
                     AverageNightTimeHeartRate = response.AverageHeartRateOverRange.AverageNightHeartRate.Value.ToString()
                 });
             });
+        }
+
+        /// <summary>
+        /// Creates the day and night averages of the sample week, one per day, oldest first.
+        /// </summary>
+        private static List<AverageHeartRate> CreateSampleAverages()
+        {
+            return new List<AverageHeartRate>
+            {
+                new AverageHeartRate { AverageDayHeartRate = 96, AverageNightHeartRate = 80 },
+                new AverageHeartRate { AverageDayHeartRate = 105, AverageNightHeartRate = 76 },
+                new AverageHeartRate { AverageDayHeartRate = 90, AverageNightHeartRate = 74 },
+                new AverageHeartRate { AverageDayHeartRate = 85, AverageNightHeartRate = 77 },
+                new AverageHeartRate { AverageDayHeartRate = 92, AverageNightHeartRate = 83 },
+                new AverageHeartRate { AverageDayHeartRate = 98, AverageNightHeartRate = 77 },
+                new AverageHeartRate { AverageDayHeartRate = 110, AverageNightHeartRate = 79 },
+            };
         }
 
         internal override void OnPageNavigated()
